The app item cache in ISDKProperty is awkward to read: finding a known app takes two lookups of the same ID, and the online app list is copied out item by item. Make both read plainly, with callers getting exactly what they get today.

GetAppInfoByID asks mOnlineApps whether it contains appID and then, when it does, indexes the dictionary with the same key to fetch the entry. The question and the answer are separate calls, and the method needs two return statements in two branches to express one idea: give back the entry for this ID, creating it if it is unseen. OnlineAppList has a similar excess of steps. It makes an empty list, loops over mOnlineApps.Values and adds each item by hand, which is only a copy of a collection.

For the lookup I use TryGetValue, which answers both questions at once. The branch then holds only the creation work, and a single return serves both cases. I declare item on its own line before the call, because this is Unity code and the compiler in use may probably be too old for inline out declarations. For the list, the List constructor that takes a collection says directly that this is a copy. Returning the Values collection itself would be shorter still, but it would break the comment's promise that callers can change the list without touching the cache, and the property's type is a List.

With an empty cache, GetAppInfoByID("42") today creates an item, sets its AppID to "42", stores it and returns it; a second call finds the key and returns that same object through the indexer. With the new code the first call fails in TryGetValue and goes through the same creation, and the second gets the stored object straight from TryGetValue. After those calls OnlineAppList holds one item either way. A null ID throws ArgumentNullException both from ContainsKey and from TryGetValue, so that case does not shift.

The response handler calls GetAppInfoByID with IDs it receives and relies on getting the cached object, so a test should pin that two calls with one ID return the same reference. It should also check that clearing a list from OnlineAppList leaves the next one complete, and that items come out in the dictionary's enumeration order, which the constructor copy keeps.

@@ -89,26 +89,19 @@
 		/// same object.
 		/// </summary>
 		public ISDKAppItem GetAppInfoByID(string appID){
-			if (mOnlineApps.ContainsKey(appID)){
-				return mOnlineApps[appID];
-			}else{
-				ISDKAppItem item = new ISDKAppItem();
+			ISDKAppItem item;
+			if (!mOnlineApps.TryGetValue(appID, out item)){
+				item = new ISDKAppItem();
 				item.AppID = appID;
 				mOnlineApps.Add(appID,item);
-				return item;
 			}
+			return item;
 		}
 		public List<ISDKAppItem> OnlineAppList{
 			get{
 				// Builds a new list on each call, so callers can change the list without touching
 				// the cache.
-				List<ISDKAppItem> onlineAppList = new List<ISDKAppItem>();
-		
-				foreach(ISDKAppItem item in  mOnlineApps.Values){
-	                  onlineAppList.Add(item);
-	            }
-				
-				return onlineAppList;
+				return new List<ISDKAppItem>(mOnlineApps.Values);
 			} 
 		}
 
